The server's first metrics sample always reports 0 percent processor use for its own process, so a busy startup looks idle. Make that sample show the average since the process started, and let in-process code see what time span each percentage covers. Data sent to clients keeps its shape.

CPUPercentage is only assigned when m_LastSampleTime differs from DateTime.MinValue. The first pass through the lock therefore only stores a baseline, and the fresh ManagementServerMetrics that the reporting thread fills goes out with the int default of 0. That reads as an idle process at the moment when startup work is probably heaviest, and nothing in the sample says the figure was never measured.

The process already knows its own baseline: it has used no processor time at its start. If I take aProcess.StartTime, converted to UTC, as the previous sample time when there is none, the same formula gives a true average. This relies on m_LastProcessorTime starting at zero, which I should confirm at its declaration. Sampling twice with a short sleep would also give a figure, but it would hold up the reporting thread and miss the startup load. An average over a long span is not comparable with a one-second figure, so the sample also carries the span as CPUPeriod. I mark it XmlIgnore and IgnoreDataMember, because clients probably deserialize this class and the sent data should not gain a field.

Take four processors, a process started 10 seconds ago and 8 seconds of processor time used. Today the first sample gives 0; with the change it gives 8000 / 40000, so 20, with a CPUPeriod of 10 seconds. If the next sample comes one second later with 400 ms more used, it gives 10 both before and after the change, now with a period of one second.

If the clock has been set back and the span is not positive, no percentage is assigned, as today, and a new sample keeps a CPUPeriod of zero, which marks the figure as not measured. A clock moved since the start can still skew the first average, which I accept for one sample. A test should pin down that a first gathered sample has a positive CPUPeriod, that a later one has a shorter period matching the gap between the two, and that CPUPeriod is absent from the XML. The static baseline is shared, so the first-sample test needs a process where nothing has gathered yet.

@@ -29,8 +29,11 @@
         public int TotalCPUPercentage { get; set; }
         /// <summary>free memory of the machine in KB</summary>
         public long FreeRAM { get; set; }
-        /// <summary>percent of the machine's processor time this process used since the last sample</summary>
+        /// <summary>percent of the machine's processor time this process used during CPUPeriod</summary>
         public int CPUPercentage { get; set; }
+        /// <summary>time CPUPercentage covers: since the last sample, for the first one since the process started (zero where not measured); not sent</summary>
+        [XmlIgnore, IgnoreDataMember]
+        public TimeSpan CPUPeriod { get; set; }
         /// <summary>working set of the process in bytes</summary>
         public long WorkingSet { get; set; }
         /// <summary>private memory of the process in bytes</summary>
@@ -81,9 +84,17 @@
                 TimeSpan aProcessorTime = aProcess.TotalProcessorTime;
                 lock (m_Lock)
                 {
-                    double anElapsed = (aNow - m_LastSampleTime).TotalMilliseconds * Environment.ProcessorCount;
-                    if (m_LastSampleTime != DateTime.MinValue && anElapsed > 0)
+                    // the first sample has none before it, so it covers the time since the process started
+                    if (m_LastSampleTime == DateTime.MinValue)
+                        m_LastSampleTime = aProcess.StartTime.ToUniversalTime();
+
+                    TimeSpan aPeriod = aNow - m_LastSampleTime;
+                    if (aPeriod > TimeSpan.Zero)
+                    {
+                        double anElapsed = aPeriod.TotalMilliseconds * Environment.ProcessorCount;
                         CPUPercentage = (int)Math.Round(100.0 * (aProcessorTime - m_LastProcessorTime).TotalMilliseconds / anElapsed);
+                        CPUPeriod = aPeriod;
+                    }
                     m_LastProcessorTime = aProcessorTime;
                     m_LastSampleTime = aNow;
                 }
